HBSettingsView.Initialize only works cleanly the first time it is called on a control. If the same view is initialized again with another settings object or covariate provider, everything hooked up by the earlier call stays active. A covariate change in the previous provider then overwrites the covariate list of the settings now on screen, each change is handled more than once, and loading the editors writes into the new settings. A repeated Initialize should leave the view responding once per change, and only to the objects passed last. Behaviour after a single Initialize must stay as it is.

Initialize stores the two objects it is given, loads the editors from the settings, and subscribes handlers as it goes. Nothing in it takes a subscription back. On a fresh control that is fine, but the method is public and takes its objects as parameters, so pointing an existing view at another project is a natural thing to do. ModelSettingsView creates its HBSettingsView once, in designer code, and keeps it in a field, so a second call on the same instance is quite possible. Whether that happens today still has to be checked.

The worst part is the covariate event. The handler is an anonymous delegate whose body reads the EstimationSettings and CovariateInfo properties when it runs, not the values from the call that subscribed it. After a second Initialize, the first provider still holds a delegate that acts on the second project. Because the delegate is written inline and never stored, there is also no way to remove it later.

Take provider A with settings 1, then a second Initialize with provider B and settings 2. Under the present lines, when A raises CovariateDataChanged, the old delegate assigns B's Covariates to the alpha matrix info of settings 2 and redraws the sub-view, although nothing in B has changed. Any covariate list that settings 2 already carries is replaced. With the new lines A no longer has a handler from this view, so its event does nothing here, while an event from B refreshes settings 2 exactly once.

If both calls pass the same provider, the effect is duplication. One CovariateDataChanged runs the refresh twice today, and if generating the covariates throws, the user probably has to dismiss the same message box twice. After the change there is one subscription, so there is one refresh and at most one dialog per event.

The numeric editors have a quieter form of the same problem. The comment beside the burn-in editor says the value is assigned before the handlers are subscribed, so loading does not write back. That holds only on the first call. Suppose the editor shows 10000 and the second settings object has a burn-in of 5000. The assignment probably raises ValueChanged with the old handler still attached, and 5000 is written straight back into the settings it has just been read from. The number is the same, but it is a write during loading, which matters if the settings track modifications. A later edit by the user is then stored twice. With the handlers released first, loading writes nothing and each edit is stored once.

I want every call to Initialize to start from the same state as the first one, so the release belongs at the very top, before the two properties are overwritten. The order is essential: CovariateInfo must still refer to the previous provider when its event is unsubscribed. If the release ran after the assignment, it would try to detach from the new provider and leave the old one connected.

A flag that subscribes the editor handlers only once would be an alternative for the editors, since those controls never change. It would not help with the provider, which can be a different object each time, and it would leave the handlers active while the editors are loaded on a later call. Unsubscribing everything and subscribing again covers both cases with one rule. Removing a handler that is not present is a harmless no-op in C#, so the first call needs no special treatment for the editors. Only the provider needs a null check, because there is none before the first call.

For the covariate event to be removable, the inline delegate has to become a named method. Its signature takes an object and an EventArgs, just as the delegate does, so it fits the same event. Its body is the same as that of viewAlphaMatrix_RefreshCovariates, whose comment already says it takes the same path. Rather than keep two copies, I let both handlers call one private method that holds the existing try block and error dialog. The handler name viewAlphaMatrix_RefreshCovariates and its signature stay, because the designer probably wires it up by that name.

The release method has to mirror Initialize completely. Burn-in, saved draws and skip draws each have two handlers, one that stores the value and UpdateIterationSummary, and both must go. The other six editors have one each. Missing a single line would leave that editor stacking handlers, so I keep the list in the same order as the subscriptions to make it easy to compare.

There is a related question about disposal. The provider also keeps its subscription when the view is disposed, and it would be tempting to release it there as well. I leave that alone. A handler that keeps updating the settings after the view has closed may be something the rest of the program depends on, and dropping it could leave a stale covariate list behind. That deserves its own look and is not needed for repeated initialization.

For the first call nothing observable changes: the release finds no provider and no editor handlers, and the subscriptions then happen at the same points as before. The sub-view's own Initialize is also called again on each repeat, and whether it tolerates that should be checked separately. The header comment and the method summary should now say that repeated calls are supported, since that is a promise callers can use.

A test should initialize one view twice with two fake providers and two settings objects. Raising the event on the first provider must leave the second settings' covariate list alone, and raising it on the second must assign the list once. It should also count writes to a fake settings object, expecting none while the second call loads the editors and exactly one for a subsequent burn-in change. A case with the same provider passed twice pins down the duplication, and a single call confirms that refreshing still works as it does now.

@@ -3,7 +3,9 @@
  * every edit back to that object through ValueChanged handlers. Initialize must be called before
  * the control is used. It copies each setting's current value, default and range into its editor,
  * subscribes the handlers, builds the iteration summary, fills in covariates and hands the alpha
- * matrix info to the sub-view. The four group panels are stacked vertically, and their SizeChanged
+ * matrix info to the sub-view. Initialize can be called again with other objects; it then first
+ * releases the handlers left by the earlier call.
+ * The four group panels are stacked vertically, and their SizeChanged
  * handlers move every group below the one that changed, then set the control's height to the
  * bottom of the last group. RestoreDefaultSettings resets the editors and relies on those same
  * handlers to update the settings.
@@ -140,12 +142,17 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance. It can be called again to show other settings, after which the
+        /// control responds only to the objects passed last.
         /// </summary>
         /// <param name="settings">HB Estimation settings.</param>
         /// <param name="covariateinfo">Covariate info object.</param>
         public void Initialize(IHBProjectSettings settings, ICovariateInfoProvider covariateinfo)
         {
+            // Must come before the properties below are replaced, because it needs the covariate
+            // provider of the previous call.
+            DetachHandlers();
+
             //HB settings
             EstimationSettings = settings;
             // Kept for later use by the CovariateDataChanged handler and by
@@ -154,8 +161,8 @@
 
             //Iteration Settings
             numBurnInIterations.Value = EstimationSettings.BurnInIterations;
-            // Value is assigned before the handlers are subscribed, so loading the editor does not
-            // write the value back into the settings.
+            // Value is assigned while no handler is subscribed, neither from this call nor from an
+            // earlier one, so loading the editor does not write the value back into the settings.
             numBurnInIterations.Default = EstimationSettings.BurnInIterationsDefaults.Value;
             numBurnInIterations.Min = EstimationSettings.BurnInIterationsDefaults.Min;
             numBurnInIterations.Max = EstimationSettings.BurnInIterationsDefaults.Max;
@@ -234,21 +241,7 @@
             }
 
             // Update the alpha matrix when a new set of covariates is generated
-            CovariateInfo.CovariateDataChanged += delegate(object sender, EventArgs e)
-            {
-                // Runs on each covariate data change. It replaces the alpha matrix's covariate
-                // list and redraws the sub-view, using the settings captured above.
-                try
-                {
-                    EstimationSettings.AlphaMatrixInfo.CovariateInfo = CovariateInfo.Covariates;
-                    viewAlphaMatrix.RefreshDisplay();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(string.Format("While generating the list of covariates, the following error occurred:\n\n{0}", ex.Message),
-                        "Error creating covariates", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            };
+            CovariateInfo.CovariateDataChanged += CovariateInfo_CovariateDataChanged;
 
             //Alpha Matrix
             enumDefaultAlpha = EstimationSettings.AlphaMatrixInfo.DefaultType;
@@ -269,6 +262,33 @@
             numRandomSeed.Min = EstimationSettings.RandomSeedDefaults.Min;
             numRandomSeed.Max = EstimationSettings.RandomSeedDefaults.Max;
             numRandomSeed.ValueChanged += numRandomSeed_ValueChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler that Initialize subscribes, so that each call to Initialize
+        /// starts from the same state. Removing a handler that is not subscribed has no effect,
+        /// which makes this safe on the first call too.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // There is no covariate provider before the first call to Initialize.
+            if (CovariateInfo != null)
+                CovariateInfo.CovariateDataChanged -= CovariateInfo_CovariateDataChanged;
+
+            // These three editors also feed the iteration summary, so they have two handlers each.
+            numBurnInIterations.ValueChanged -= numBurnInIterations_ValueChanged;
+            numBurnInIterations.ValueChanged -= UpdateIterationSummary;
+            numSavedDraws.ValueChanged -= numSavedDraws_ValueChanged;
+            numSavedDraws.ValueChanged -= UpdateIterationSummary;
+            numSkipDraws.ValueChanged -= numSkipDraws_ValueChanged;
+            numSkipDraws.ValueChanged -= UpdateIterationSummary;
+
+            numSkipGraph.ValueChanged -= numSkipGraph_ValueChanged;
+            numSkipLog.ValueChanged -= numSkipLog_ValueChanged;
+            numPriorDegreesOfFreedom.ValueChanged -= numPriorDegreesOfFreedom_ValueChanged;
+            numPriorVariance.ValueChanged -= numPriorVariance_ValueChanged;
+            numTargetAcceptance.ValueChanged -= numTargetAcceptance_ValueChanged;
+            numRandomSeed.ValueChanged -= numRandomSeed_ValueChanged;
         }
 
         /// <summary>
@@ -414,6 +434,21 @@
         /// </summary>
         private void viewAlphaMatrix_RefreshCovariates(object sender, EventArgs e)
         {
+            UpdateCovariates();
+        }
+        /// <summary>
+        /// Runs on each covariate data change of the provider passed to the latest Initialize call.
+        /// </summary>
+        private void CovariateInfo_CovariateDataChanged(object sender, EventArgs e)
+        {
+            UpdateCovariates();
+        }
+        /// <summary>
+        /// Replaces the alpha matrix's covariate list with the provider's current one and redraws
+        /// the sub-view. A failure is shown to the user.
+        /// </summary>
+        private void UpdateCovariates()
+        {
             try
             {
                 EstimationSettings.AlphaMatrixInfo.CovariateInfo = CovariateInfo.Covariates;
